The camera jumps straight to the player's position every frame it moves. On the side-scrolling levels it teleports to the player's x, and on level 3 it jumps to the player's y. Fast or uneven player movement therefore shows up as a jerky camera, and there is no way to tune the feel per scene. Designers want an optional smooth follow that they can set in the inspector, plus a limit on how far the camera may trail so the player never leaves the view. Scenes that leave it unset must behave exactly as they do now.

Right now `Update` reads the camera position into `camerapost`, runs a set of early-return guards, and then moves the camera. On every level except 3, if the player's x is ahead of the camera, it assigns a new `Vector3` whose x is exactly the player's x. On level 3 it does the same thing with y, and only while the camera is below the player. So the camera's motion is a copy of the player's motion, one frame at a time. Any burst of speed, knockback or teleport on the player side shows up as an equally sharp jump of the view.

What is missing is a designer-facing way to soften this. I want two inspector values. The first is a follow speed in world units per second, the largest distance the camera may travel toward the player in one second. The second is a maximum lag: if the player gets further ahead than that, the camera is pulled up to exactly that distance behind them, whatever the speed. That keeps a slow follow speed from letting the player run off screen.

The default matters most. `CameraMove` is added with `AddComponent` from scene setup code, so an existing camera gets whatever the field initialisers say. A follow speed of zero or less has to mean "snap as before", and a maximum lag of zero or less has to mean "no limit". Then every current scene and every component added at runtime keeps its exact behaviour until someone opts in.

I put the arithmetic in one private helper that both branches call. It takes the current coordinate and the target coordinate and returns the next one. When `followSpeed` is not positive it returns the target unchanged, which is today's snap. Otherwise it uses `Mathf.MoveTowards` with `followSpeed * Time.deltaTime`. That never overshoots the target, so it never pushes the camera past the player. After that the helper applies the lag clamp. Keeping this in a single method means the level 3 vertical climb and the horizontal follow cannot drift apart in how they treat the settings.

I could use `Mathf.Lerp` with a smoothing factor or `Vector3.SmoothDamp` instead. The project already uses DOTween for the end-of-level moves, so a tween is also possible. A lerp factor depends on frame rate unless it is corrected carefully, and its "speed" is hard for a designer to reason about. SmoothDamp needs a velocity field per axis and can overshoot slightly. That matters here, because the camera is meant to move only forward or only up. Starting a tween every frame would fight the tweens started when a level ends. MoveTowards gives a plain units-per-second number, is monotonic, and stays within the existing "only forward" rules.

Those rules still hold. In the horizontal branch the helper is only reached after the early return for `camerapost.x >= player x`. In the level 3 branch it is only reached inside the `camerapost.y < player y` check. So the target is always strictly ahead of the current value, and the helper only ever moves toward it. The comments about never moving back and never following down stay true. The end-marker checks do not change either. They still compare the camera's current position against `CameraEndMove` before any movement. With smoothing the camera just reaches that marker over a few frames instead of in one jump. As before, the frame in which it crosses the marker can carry it past the marker by up to that frame's step.

Some example values. Suppose the camera x is 10 and the player x is 14 on level 1, and the marker is far ahead. With `followSpeed` at 0, the current lines and the new lines both put the camera at 14. With `followSpeed` 20 and a frame delta of 0.02, the step is 0.4, so the camera goes to 10.4. If `maxLag` is also 2, the lag after that step would be 3.6, which is more than 2, so the camera goes to 12 instead. On the next frame it keeps closing the gap at 0.4 per frame. On level 3 the same numbers apply to y.

A smaller point: `Time.deltaTime` is zero while the game is paused through timeScale. With smoothing on, the camera then simply holds still, which is reasonable. The `CameraPause` guard still returns before any of this runs, so the DOTween moves issued when a level finishes are not contested. Negative values in either field fall into the "off" path because both checks test for strictly positive.

Nothing outside this class needs to change. The `Ins` reference and the `CameraEndMove` list keep their names and contents, so code that tweens the camera to `CameraEndMove[0]` through `[5]` still compiles and reads the same positions. I also update the header comment, because it says the camera snaps to the player, and that is now only the default.

A test should pin down four things. With both new fields at their defaults, one `Update` with the player ahead puts the camera exactly on the player's coordinate. With a positive speed, the camera advances by speed times delta and never past the player. With a lag limit, the gap after a frame is never larger than the limit. On level 3 the same three properties hold for y, and x stays untouched.

@@ -1,6 +1,8 @@
 /*
- * Makes the camera follow the player forward only. On most levels it snaps to the player's x when
- * the player gets ahead of it. On level 3 it climbs to the player's y instead. In both cases it
+ * Makes the camera follow the player forward only. On most levels it moves to the player's x when
+ * the player gets ahead of it. On level 3 it climbs to the player's y instead. By default it snaps
+ * straight to the player; a positive followSpeed makes it travel there at that many units per
+ * second, and a positive maxLag keeps it from trailing the player by more than that. In both cases it
  * stops once it passes a per-level end marker taken from CameraEndMove. It does nothing while the
  * game controller's CameraPause is set, when there is no player or the player is inactive, and on
  * levels 2 and 4.
@@ -17,11 +19,40 @@
     /// </summary>
     public static CameraMove Ins;
     public List<Transform> CameraEndMove;
+    /// <summary>
+    /// Largest distance in world units per second that the camera travels toward the player.
+    /// Zero or less keeps the camera snapping straight to the player every frame.
+    /// </summary>
+    [Header("Follow")]
+    public float followSpeed = 0f;
+    /// <summary>
+    /// Largest distance the camera may trail behind the player while followSpeed is in use.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float maxLag = 0f;
     [Header("Map infor")]
     Vector3 camerapost;
     void Awake()
     {
         Ins = this;
+    }
+
+    /// <summary>
+    /// Returns the next camera coordinate on the way from current to target, which is always
+    /// ahead of current. Snaps to target when followSpeed is not positive.
+    /// </summary>
+    float FollowTowards(float current, float target)
+    {
+        if (followSpeed <= 0f)
+        {
+            return target;
+        }
+        float next = Mathf.MoveTowards(current, target, followSpeed * Time.deltaTime);
+        if (maxLag > 0f && target - next > maxLag)
+        {
+            next = target - maxLag;
+        }
+        return next;
     }
 
     void Update()
@@ -88,7 +119,8 @@
             {
                 return;
             }
-            transform.position = new Vector3(IPlayerController.Instance.transform.position.x, camerapost.y, camerapost.z);
+            float targetX = IPlayerController.Instance.transform.position.x;
+            transform.position = new Vector3(FollowTowards(camerapost.x, targetX), camerapost.y, camerapost.z);
 
         }
         else
@@ -98,9 +130,10 @@
                 return;
             }
             // The camera only moves up to meet the player and never follows them down.
-            if (camerapost.y < IPlayerController.Instance.transform.position.y)
+            float targetY = IPlayerController.Instance.transform.position.y;
+            if (camerapost.y < targetY)
             {
-                transform.position = new Vector3(camerapost.x, IPlayerController.Instance.transform.position.y, camerapost.z);
+                transform.position = new Vector3(camerapost.x, FollowTowards(camerapost.y, targetY), camerapost.z);
             }
 
         }
